On the controller page, the menu tells the player that the D-pad stays as it is. Yet pressing the D-pad while a button is being asked for is still taken as the new button. The D-pad should be ignored while asking, and a D-pad still held should not move the selection once asking ends.

While a controller button is being asked for, PressedButton tries the face buttons, shoulders, triggers, stick presses and Select, then the four D-pad directions. Any of them becomes the new binding. That breaks the promise the controller's standing line makes.

For example, with Jump being asked for and D-pad up pressed, the present code returns "<Gamepad>/dpad/up" and hands it to Bindings.Give. Jump then either moves onto the D-pad, or the player gets an "already taken by" message for a press they were told would not count. With the D-pad dropped, PressedButton returns null for that press. Listening goes on quietly and the standing line keeps asking for a button.

I could instead keep offering the D-pad and change the promise. But the D-pad is how a controller finds its way round this screen. The sticks are already kept out for the same kind of reason, so the direction with fewer surprises is to leave the D-pad out alongside them. Start stays excluded for its own reason, since it calls the change off.

There is a second, related gap in AnythingDown. Settling ends once nothing is held, and the selection then returns to the key's button. AnythingDown counts every mouse button, every key and the controller's buttons including Start, but not the D-pad. Suppose a player rests a thumb on the D-pad while pressing the new button. Settling ends at once, and the held direction can then walk the selection away from the key just changed.

After the change, AnythingDown also returns true while any D-pad direction is pressed. Settling waits until the D-pad is let go too. I'll update its comment and PressedButton's summary to say which inputs each one counts and why.

A test should check that a D-pad press while asking leaves the binding unchanged and listening still on. It should also check that settling does not end while a D-pad direction is held.

@@ -323,7 +323,9 @@
         }
 
         /// <summary>
-        /// Start is left out because it calls the change off, and the sticks are never offered.
+        /// Start is left out because it calls the change off. The sticks and the D-pad are never
+        /// offered: they find the way round the screen, and the controller's standing line says they
+        /// stay as they are.
         /// </summary>
         static string PressedButton(Gamepad pad)
         {
@@ -339,25 +341,24 @@
             if (pad.leftStickButton.wasPressedThisFrame) return "<Gamepad>/leftStickPress";
             if (pad.rightStickButton.wasPressedThisFrame) return "<Gamepad>/rightStickPress";
             if (pad.selectButton.wasPressedThisFrame) return "<Gamepad>/select";
-            if (pad.dpad.up.wasPressedThisFrame) return "<Gamepad>/dpad/up";
-            if (pad.dpad.down.wasPressedThisFrame) return "<Gamepad>/dpad/down";
-            if (pad.dpad.left.wasPressedThisFrame) return "<Gamepad>/dpad/left";
-            if (pad.dpad.right.wasPressedThisFrame) return "<Gamepad>/dpad/right";
             return null;
         }
 
-        /// <summary>Whether any key, mouse button or controller button is held right now.</summary>
+        /// <summary>Whether any key, mouse button, controller button or D-pad direction is held
+        /// right now.</summary>
         static bool AnythingDown()
         {
             var k = Keyboard.current;
             var m = Mouse.current;
             var p = Gamepad.current;
-            // Unlike PressedKey, this also counts left click and Start, so the click or press that
-            // ended the asking must be let go too.
+            // Unlike PressedKey and PressedButton, this also counts left click, Start and the D-pad,
+            // so the click or press that ended the asking must be let go too, and a D-pad still held
+            // cannot move the selection once it comes back.
             if (k != null && k.anyKey.isPressed) return true;
             if (m != null && (m.leftButton.isPressed || m.rightButton.isPressed || m.middleButton.isPressed || m.backButton.isPressed || m.forwardButton.isPressed)) return true;
             return p != null && (p.buttonSouth.isPressed || p.buttonEast.isPressed || p.buttonWest.isPressed || p.buttonNorth.isPressed || p.leftShoulder.isPressed || p.rightShoulder.isPressed
-                || p.leftTrigger.isPressed || p.rightTrigger.isPressed || p.leftStickButton.isPressed || p.rightStickButton.isPressed || p.selectButton.isPressed || p.startButton.isPressed);
+                || p.leftTrigger.isPressed || p.rightTrigger.isPressed || p.leftStickButton.isPressed || p.rightStickButton.isPressed || p.selectButton.isPressed || p.startButton.isPressed
+                || p.dpad.up.isPressed || p.dpad.down.isPressed || p.dpad.left.isPressed || p.dpad.right.isPressed);
         }
 
         #region Ticks
